Usage items lose information that the JSON states only once, on an enclosing object. An item nested under an object that names an endpoint or model is reported as "other", and a currency given on the outer object or at the top of a page is ignored, so those amounts show as USD. Dates are already carried down to nested items. The endpoint or model name and the currency should be too, including when they sit at the top of a page, with an item's own values still taking precedence. Otherwise costs are credited to the wrong endpoint and shown in the wrong currency.

The walk over the usage JSON treats the three descriptive fields of a line item unequally. The date is looked up on each object and falls back to what the enclosing object supplied. The endpoint label and the currency are looked up only on the object that holds the cost, and they fall back straight to the literals "other" and "USD". The recursive calls carry nothing but a date, so by the time a nested cost is reached, whatever the parent said about its endpoint or currency is gone.

That matters because grouped usage data naturally states shared facts once. An object naming an endpoint, with a list of dated costs beneath it, is a reasonable shape, and so is a page with a single currency beside its data. A wrong currency is the worse of the two losses: an amount labelled USD looks perfectly valid, whereas "other" at least hints that something is unknown.

There is a second place where the information disappears. Parse picks one property out of the page for the timeline and one for the breakdown, and hands only those elements to the extraction. A currency beside "data" is therefore never seen, even if the recursion itself learns to pass currencies down. Both the descent and the step from page to part need attention.

I want one small value that holds everything inherited, the date, the endpoint and the currency, with one operation that lays an object's own values over it. The alternative that the present signature suggests is two more optional parameters on Extract. That would widen a public method with details callers have no reason to supply, and every recursive call would have to thread three arguments in the right order. Instead Extract keeps its exact signature and starts a private walk with the given date and nothing else inherited. The usage service calls it with just a bucket, and that call keeps compiling and gains the inheritance inside each bucket.

Not every label key is fit to be handed down. The endpoint list ends with generic keys such as "provider", "category", "unit" and "type". On the object that carries the cost they are a tolerable last resort, but on a container "type" may well say something like "bucket", and stamping that on every unlabelled child would be worse than "other". So only the first eight keys, the endpoint and model ones, are inherited. I build the full list from that shorter one so the order stays as it is. The shorter array has to be declared first, because static field initialisers run in textual order and the spread would otherwise meet a null.

Precedence stays with the nearest object. An item that has any usable label under the full list keeps it, even a generic one, and only an item that would have become "other" takes the inherited name. I did consider letting an inherited endpoint beat an item's own "unit" or "type". That would rename items which already have a label today, and it goes beyond filling a gap. Currency follows the same rule: its own value, then the nearest outer one, then "USD", still upper-cased at the end.

Take a page with currency "eur" and a "data" array holding one object: date "2026-12-12", endpoint_id "a/b", and a "results" array with {"cost": 2} and {"cost": 3, "unit": "image"}. Today both items get the date, but the first comes out as "other", 2, USD and the second as "image", 3, USD. With the inheritance in place the first is "a/b", 2, EUR and the second is "image", 3, EUR. The amounts and the number of items do not move.

The page level needs one deliberate exception, the date. A page may carry a "start" that describes the whole reporting period, and giving it to every undated item in a selected part would pile those costs onto a single day. Today such a date does not reach items inside a selected part, and I want to keep it that way. So the page contributes its name and currency only.

A page with start "2026-12-01", model "m" and a "summary" array holding {"total": 4} shows the distinction. For the breakdown, "summary" is selected, and today that gives an undated item labelled "other", 4, USD; it becomes an undated item labelled "m". For the timeline none of the keys match, so the whole page is walked and the item is dated 2026-12-01 today. It keeps that date, because the walk enters the page object itself and reads "start" there, and its label also becomes "m".

A page need not be an object. The fallback uses the page itself when no key matches, so a bare array is a legitimate input, and asking an array for a named property throws. The page lookup therefore has to check the kind first and contribute nothing for anything else. Inside the walk the lookup happens only in the object branch, so no further check is needed there. When a whole object page is walked, its name and currency are read twice with the same outcome, which is harmless.

The visible consequence is that totals move between labels: amounts counted under "other" shift to their endpoint, and some USD amounts turn into the stated currency. That is the point of the work, but it still has to be checked how the report treats items in several currencies, since it will probably meet them more often. The rule for ending the descent is untouched: an object with a non-negative cost still yields one item and its children are not visited. The comments that say only the date is passed down need to be brought into line.

Tests should pin down the nested case for both fields, the page-level currency and name, and an item's own label and currency winning over outer ones. They should also assert that a container's "type" does not reach its children, that a page's "start" leaves selected undated items undated, and that a bare array page still parses. One case with two nested levels naming different models is worth having, to show that the nearer one wins.

@@ -2,8 +2,9 @@
  * Builds a usage report from paged usage JSON whose shape is not fixed. For each page, Parse picks
  * a timeline part and a breakdown part, and Extract walks each part recursively, emitting one line
  * item per object that holds a non-negative cost. The helpers try fixed key lists in order to find
- * a date, an endpoint label and a currency. A date found on an outer object is passed down to
- * nested items that have none of their own.
+ * a date, an endpoint label and a currency. A date, an endpoint or model name and a currency found
+ * on an outer object are passed down to nested items that have none of their own. From a page to
+ * the parts picked out of it, the name and the currency are passed down but the date is not.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,7 +19,14 @@
     /// </summary>
     private static readonly string[] DateKeys = ["date", "day", "time", "timestamp", "start", "start_time", "startTime", "start_date", "startDate", "period_start", "periodStart", "bucket", "bucket_start", "bucketStart"];
     private static readonly string[] CostKeys = ["cost", "total_cost", "totalCost", "usage_cost", "usageCost", "amount", "price", "value", "total"];
-    private static readonly string[] EndpointKeys = ["endpoint_id", "endpointId", "endpoint", "model", "model_id", "modelId", "model_name", "modelName", "provider", "category", "unit", "path", "route", "request_path", "requestPath", "operation", "type"];
+    /// <summary>
+    /// The endpoint keys whose value is passed down to nested items. The remaining ones, such as
+    /// unit or type, describe only the object that holds them. Must stay above EndpointKeys, which
+    /// is built from it.
+    /// </summary>
+    private static readonly string[] SharedEndpointKeys = ["endpoint_id", "endpointId", "endpoint", "model", "model_id", "modelId", "model_name", "modelName"];
+    private static readonly string[] EndpointKeys = [.. SharedEndpointKeys, "provider", "category", "unit", "path", "route", "request_path", "requestPath", "operation", "type"];
+    private static readonly string[] CurrencyKeys = ["currency", "currency_code", "currencyCode"];
 
     public static UsageReport Parse(IEnumerable<JsonElement> pages, DateTimeOffset start, DateTimeOffset end, DateTimeOffset? now = null, TimeZoneInfo? zone = null)
     {
@@ -31,8 +39,11 @@
             // whole for both.
             var timelineValue = FirstProperty(page, ["time_series", "timeSeries", "data", "items"]) ?? page;
             var breakdownValue = FirstProperty(page, ["summary", "summaries", "breakdown", "data"]) ?? page;
-            var extractedTimeline = Extract(timelineValue).ToArray();
-            var extractedBreakdown = Extract(breakdownValue).ToArray();
+            // A name or a currency may stand once on the page, beside the part that holds the
+            // costs, so both are read here and handed to the walk of each part.
+            var scope = PageScope(page);
+            var extractedTimeline = Walk(timelineValue, scope).ToArray();
+            var extractedBreakdown = Walk(breakdownValue, scope).ToArray();
             // When one side extracts nothing, it takes the other side's items, so a page with only
             // a breakdown still fills the timeline.
             timeline.AddRange(extractedTimeline.Length == 0 ? extractedBreakdown : extractedTimeline);
@@ -41,14 +52,36 @@
         return UsageReport.Make(timeline, breakdown, start, end, now, zone);
     }
 
-    public static IEnumerable<UsageLineItem> Extract(JsonElement value, DateTimeOffset? inheritedDate = null)
+    /// <summary>
+    /// Emits the line items found in value. Items without a date, an endpoint label or a currency
+    /// take it from the nearest enclosing object that has one; inheritedDate is the date used when
+    /// no object inside value supplies any.
+    /// </summary>
+    public static IEnumerable<UsageLineItem> Extract(JsonElement value, DateTimeOffset? inheritedDate = null) =>
+        Walk(value, new Scope(inheritedDate, null, null));
+
+    /// <summary>
+    /// What the enclosing objects hand down to the items nested in them.
+    /// </summary>
+    private readonly record struct Scope(DateTimeOffset? Date, string? Endpoint, string? Currency)
+    {
+        /// <summary>
+        /// Lays the values of a JSON object over the inherited ones. The value must be an object.
+        /// </summary>
+        public Scope Enter(JsonElement value) => new(
+            DateValue(value) ?? Date,
+            StringValue(value, SharedEndpointKeys) ?? Endpoint,
+            StringValue(value, CurrencyKeys) ?? Currency);
+    }
+
+    private static IEnumerable<UsageLineItem> Walk(JsonElement value, Scope outer)
     {
         if (value.ValueKind == JsonValueKind.Array)
             foreach (var entry in value.EnumerateArray())
-                foreach (var item in Extract(entry, inheritedDate)) yield return item;
+                foreach (var item in Walk(entry, outer)) yield return item;
         else if (value.ValueKind == JsonValueKind.Object)
         {
-            var date = DateValue(value) ?? inheritedDate;
+            var scope = outer.Enter(value);
             double? cost = null;
             foreach (var key in CostKeys)
             {
@@ -62,11 +95,13 @@
                 }
             }
             // A costed object ends the descent and its children are not visited. With no cost or a
-            // negative one, every property value is searched, with this object's date passed down.
+            // negative one, every property value is searched, with this object's scope passed down.
+            // Any label of the item itself, even a generic one such as type, beats an inherited
+            // name.
             if (cost is { } value1 && value1 >= 0)
-                yield return new UsageLineItem(date, StringValue(value, EndpointKeys) ?? "other", value1, (StringValue(value, ["currency", "currency_code", "currencyCode"]) ?? "USD").ToUpperInvariant());
+                yield return new UsageLineItem(scope.Date, StringValue(value, EndpointKeys) ?? scope.Endpoint ?? "other", value1, (scope.Currency ?? "USD").ToUpperInvariant());
             else foreach (var property in value.EnumerateObject())
-                foreach (var item in Extract(property.Value, date)) yield return item;
+                foreach (var item in Walk(property.Value, scope)) yield return item;
         }
     }
 
@@ -108,6 +143,14 @@
         return null;
     }
 
+    private static Scope PageScope(JsonElement page)
+    {
+        if (page.ValueKind != JsonValueKind.Object) return default;
+        // A date on the page may be the start of the whole period, so it is left out: undated
+        // items in a picked part must not all land on that one day.
+        return default(Scope).Enter(page) with { Date = null };
+    }
+
     private static JsonElement? FirstProperty(JsonElement value, IEnumerable<string> keys)
     {
         if (value.ValueKind != JsonValueKind.Object) return null;
